Assigning a structure type for a direction always overwrites that direction's frame, brace and wall kinds. Anyone who has set one of those kinds by hand loses it as soon as the type is assigned again, even to the same value, and nothing signals the loss. Please make it possible, separately for X and Y, to have the hand-set kinds survive a change of structure type, and to go back to the kinds that belong to the current type when that is no longer wanted. Without opting in, everything must behave as it does today.

The setters of StructureTypeX and StructureTypeY each do two things. They store the type, and then they hand the three kind fields of that direction to GetSystemTypes as out arguments. Because those arguments are out, all three fields are written every time, whatever they held before. The comment in the X setter says so directly: kinds assigned before the setter runs are lost.

The kind fields themselves are public and writable, so choosing a kind by hand is clearly a supported use. What is missing is a way to say that the choice is deliberate. Today it holds only by order of assignment: the type first, the kinds after, and then never touch the type again. That is easy to break, for instance in code that writes a whole set of parameters back and assigns the type along with everything else. The setter does not compare old and new values, so even assigning the same type again wipes the manual choice.

A concrete case in Y: the type is BET2, whose wall kind is UsdekiAğırlığınOn, and someone sets PerdeTipiY to PerdeOlmayanYapı. If StructureTypeY is then assigned BET2 a second time, the present setter calls GetSystemTypes and PerdeTipiY is UsdekiAğırlığınOn again. With the new TipleriKoruY switched on before that second assignment, the setter stores the type and skips the call, so PerdeTipiY stays PerdeOlmayanYapı.

The opposite case works the same way. Moving Y from BET2 to CEL2 resets PerdeTipiY to PerdeOlmayanYapı at present. With the option on, the type becomes CEL2 while PerdeTipiY stays UsdekiAğırlığınOn. That is a combination the type alone would never produce, which is exactly what someone who opts in is asking for. With the option off, the result is still PerdeOlmayanYapı.

I considered skipping the rewrite whenever the assigned type equals the stored one. It would cover the repeated assignment but not a real change of type, and it would quietly alter what callers get now, since assigning the same type again is currently a way to restore its standard kinds. I also considered turning the kind fields into properties that remember whether they were set by hand. That would change public fields into properties, which breaks any code that passes them by ref or out, including the out calls in these very setters. An explicit switch is smaller and leaves those members as they are.

I want one switch per direction and not a shared one. The types and the kinds are already kept separately for X and Y, and a building can easily need a manual wall kind in one direction while the other simply follows its type. A shared switch would force the user to maintain the kinds of both directions by hand in order to protect one of them. The cost is a second property of the same shape, which matches how the pair of type setters is already written.

Switching the option off needs a decision. If it only cleared a flag, the kept kinds would linger until somebody happened to assign the type again, and nothing would show that they no longer match. So going from on to off derives the kinds again from the stored type. This must happen only on a real transition. Assigning false while the option is already off has to do nothing, otherwise a harmless assignment of the default value would erase kinds set by hand after the type, which works today. Checking the old value before storing the new one gives that.

The R factor deserves a thought, because someone might expect kept kinds to freeze it as well. TsEarthQuake2007 takes Rx and Ry from GetRvalue with StructureTypeX and StructureTypeY, and the type is still stored in every case, so R keeps following the type. I think that is right: the option concerns the kinds only, and the property's description says the type is still stored.

Both switches start off, so existing callers see the same rewriting as before. Several comments state the rewriting as unconditional, namely the header, the class summary, the note in the X setter and the example beside the BET2 wall kind, so each needs the exception added. If some code elsewhere saves and restores these parameters member by member, it would probably need to carry the two new values too; that still has to be checked, but leaving them out just means the option comes back off.

A test should pin four things for each direction. With the option off, assigning a type overwrites a manual kind. With it on, the type changes and all three kinds stay. Switching it off brings back the kinds of the current type, so Y on CEL2 with a kept UsdekiAğırlığınOn returns to PerdeOlmayanYapı. Assigning false while already off leaves a manual kind alone. It is also worth checking that the X switch has no effect on Y.

@@ -5,7 +5,8 @@
  * picks the spectrum from ZeminSınıfı, and gets the spectral ordinate through calculate_Ra, which
  * hands the stored parameters and an R to Etki_B_TablosuDegerleri. Setting StructureTypeX or
  * StructureTypeY rewrites that direction's kind fields, so any manual change to those fields has
- * to come after it. The remaining properties are plain stored values with field defaults.
+ * to come after it, unless TipleriKoruX or TipleriKoruY is on for that direction. The remaining
+ * properties are plain stored values with field defaults.
  */
 using ZENTEZO.Structures.DesingCodes.CodeInfos;
 
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Earthquake code parameters. Setting a structure type also resets the frame, brace and wall types
-/// that go with it.
+/// that go with it, unless the kinds of that direction are set to be kept.
 /// </summary>
 public partial class TsEarthquakeInfo2007 : CodeInfoBase
 {
@@ -45,6 +46,13 @@
 
     public PerdeTıpı PerdeTipiY = PerdeTıpı.UsdekiAğırlığınOn;
 
+    /// <summary>
+    /// Both off by default, so assigning a structure type rewrites that direction's kinds.
+    /// </summary>
+    private bool _tipleriKoruX;
+
+    private bool _tipleriKoruY;
+
     private bool _ötelemeSınırıYüzdeElli;
 
     private float _n;
@@ -91,8 +99,11 @@
         {
             structuretypex = value;
             // The type is stored first, then the three kind fields are overwritten through out, so
-            // kinds assigned before this setter runs are lost.
-            GetSystemTypes(value, out CerceveTıpıX, out CaprazTıpıX, out PerdeTipiX);
+            // kinds assigned before this setter runs are lost unless TipleriKoruX is on.
+            if (!_tipleriKoruX)
+            {
+                GetSystemTypes(value, out CerceveTıpıX, out CaprazTıpıX, out PerdeTipiX);
+            }
         }
     }
 
@@ -105,7 +116,52 @@
         set
         {
             structuretypey = value;
-            GetSystemTypes(value, out CerceveTıpıY, out CaprazTıpıY, out PerdeTipiY);
+            if (!_tipleriKoruY)
+            {
+                GetSystemTypes(value, out CerceveTıpıY, out CaprazTıpıY, out PerdeTipiY);
+            }
+        }
+    }
+
+    /// <summary>
+    /// While on, assigning StructureTypeX stores the type but keeps the X frame, brace and wall
+    /// kinds. Switching it from on to off derives them again from the current type; assigning
+    /// false while already off changes nothing.
+    /// </summary>
+    public bool TipleriKoruX
+    {
+        get
+        {
+            return _tipleriKoruX;
+        }
+        set
+        {
+            bool release = _tipleriKoruX && !value;
+            _tipleriKoruX = value;
+            if (release)
+            {
+                GetSystemTypes(structuretypex, out CerceveTıpıX, out CaprazTıpıX, out PerdeTipiX);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The same as TipleriKoruX, for StructureTypeY and the Y kinds.
+    /// </summary>
+    public bool TipleriKoruY
+    {
+        get
+        {
+            return _tipleriKoruY;
+        }
+        set
+        {
+            bool release = _tipleriKoruY && !value;
+            _tipleriKoruY = value;
+            if (release)
+            {
+                GetSystemTypes(structuretypey, out CerceveTıpıY, out CaprazTıpıY, out PerdeTipiY);
+            }
         }
     }
 
@@ -136,7 +192,7 @@
             braceType = CaprazTıpı.YoxHesap;
             // BET2 is the only type that sets a wall kind other than the starting
             // PerdeOlmayanYapı; for example switching Y from BET2 to CEL2 resets PerdeTipiY to
-            // PerdeOlmayanYapı.
+            // PerdeOlmayanYapı, unless TipleriKoruY is on.
             wallType = PerdeTıpı.UsdekiAğırlığınOn;
         }
 
